The channel amounts in a settlement cannot be trusted to the cent once they grow large. An amount such as 1234567.89 comes back as 1234567.875, while the money totals of the same settlement hold it properly, so a channel and the totals can disagree on a busy shop's books. Every channel amount, including the kept and finish amounts, should be held as precisely as the totals. Code that sets amounts from single-precision values must keep working unchanged. Code that reads a channel amount will get a double-precision value, and counts and names stay as they are.

The settlement record holds money in two widths. The four totals, from Total_paymoney to Total_cancel_money, are doubles, while every channel amount is a float. A float carries about seven significant digits, and the existing comment on the status pairs says as much. For money with two decimals, that leaves only five digits before the point that can be relied on, which a period's takings in one channel can exceed.

The cause is simply the declared type. Whatever precision a caller has in hand, the property narrows it on the way in, and nothing later can bring the lost digits back. A total can therefore be right to the cent while the channel figures it should be compared with are not. Somebody reconciling the two would see a small difference that no payment explains.

Take 1234567.89 assigned to Alipay_paid_money. Floats of that size lie 0.125 apart, so the present property holds 1234567.875. Adding one cent in float arithmetic gives 1234567.875 again, because the step is too small to register. With a double property the value stays 1234567.89 to well below a cent, and the added cent gives 1234567.90 when shown with two decimals. The totals already behave this way, so the two sides can be compared.

I want double rather than decimal, although decimal is the usual choice for money. The code that fills the record assigns the result of float.Parse to properties such as Alipay_unpaid_money and Bdpay_paid_money. C# widens a float to a double implicitly, but it has no implicit conversion from float to decimal, so decimal would stop those assignments from compiling. Double also matches the totals next to these amounts, which means one money type across the record instead of two.

The other way I consider is to keep the floats and round to cents, either on assignment or when reading. That does not help: the nearest float to 1234567.89 is already more than a cent away, and rounding 1234567.875 cannot restore the right figure. It would also put behaviour into a class that is a set of plain properties. Widening the type removes the cause and leaves every property as simple as it is now.

The change has to cover all channels at once. Alipay and Wxpay each have seven amounts, counting the kept amount and the finish pair; Bdpay, Bestpay and Cashpay have six each; Unpay and Dgpay have only their kept amounts. That makes thirty-four. Leaving any of them as float would keep the same mismatch in that channel and make the record harder to reason about. The counts are ints and have no such problem, so they stay.

Widening does not repair a value that has already been through float.Parse. For 12345.67, such a caller hands in 12345.669921875, and the double holds exactly that. Formatted with F2 it still reads 12345.67, so ordinary amounts look the same. For 1234567.89 the cents are gone before the record sees them, and that caller would have to parse as double to benefit. This is a follow-up on the callers' side; the record has to be able to hold the value first.

Display does gain something even there. CashService formats Alipay_paid_money and Alipay_finish_money with F2, and on the .NET Framework a float is formatted from about seven digits, so 123456.78 would come out as 123456.80. The same float widened to a double is 123456.78125, which F2 shows as 123456.78. A caller that saves the record as text will probably write more digits for a widened float than it does now, 12345.669921875 instead of 12345.67. It is still a plain number under the same name, and existing saved numbers can be read into a double without loss.

The one thing that can break is code that reads a channel amount into a float variable, since narrowing needs a cast. The compiler points at every such place, so it cannot slip through silently, but the callers still have to be checked for it. Two comments also become false: the one saying the status amounts are floats of about seven digits, and the one calling the totals wider than the channel amounts. Both should state the new situation, including that a float handed in is widened as it stands.

A test should assign 1234567.89 as a double to an amount in each channel and expect the same value back, with the kept and finish amounts included, because a single forgotten property is the likeliest mistake. A second case should assign float.Parse of 12345.67 and check that the assignment compiles and that F2 gives 12345.67. A third could write a record out and read it back, confirming that the large amount survives and that a number saved as 12345.67 loads as 12345.67.

@@ -31,96 +31,96 @@
         public int PrintStatus { get; set; }
 
         /// <summary>
-        /// Each status is a pair: the count as an int and the amount as a float, which keeps about
-        /// seven significant digits, so 12345.67 is stored only as near as a float allows.
+        /// Each status is a pair: the count as an int and the amount as a double, so 1234567.89
+        /// keeps its cents. A float handed in is widened as it stands.
         /// </summary>
         public int Alipay_unpaid_num { get; set; }
-        public float Alipay_unpaid_money { get; set; }
+        public double Alipay_unpaid_money { get; set; }
         public int Alipay_paid_num { get; set; }
-        public float Alipay_paid_money { get; set; }
+        public double Alipay_paid_money { get; set; }
         public int Alipay_failed_num { get; set; }
-        public float Alipay_failed_money { get; set; }
+        public double Alipay_failed_money { get; set; }
         public int Alipay_canceled_num { get; set; }
-        public float Alipay_canceled_money { get; set; }
+        public double Alipay_canceled_money { get; set; }
         public int Alipay_refunded_num { get; set; }
-        public float Alipay_refunded_money { get; set; }
+        public double Alipay_refunded_money { get; set; }
         /// <summary>
         /// The kept amount has no count of its own and stands beside the five status pairs.
         /// </summary>
-        public float Alipay_total_pri_paymoney { get; set; }
+        public double Alipay_total_pri_paymoney { get; set; }
         /// <summary>Pre-authorisations completed (is_pre 1); paid holds those authorised, canceled those released.</summary>
         public int Alipay_finish_num { get; set; }
-        public float Alipay_finish_money { get; set; }
+        public double Alipay_finish_money { get; set; }
 
         /// <summary>
         /// Same layout as the Alipay channel, status by status.
         /// </summary>
         public int Wxpay_unpaid_num { get; set; }
-        public float Wxpay_unpaid_money { get; set; }
+        public double Wxpay_unpaid_money { get; set; }
         public int Wxpay_paid_num { get; set; }
-        public float Wxpay_paid_money { get; set; }
+        public double Wxpay_paid_money { get; set; }
         public int Wxpay_failed_num { get; set; }
-        public float Wxpay_failed_money { get; set; }
+        public double Wxpay_failed_money { get; set; }
         public int Wxpay_canceled_num { get; set; }
-        public float Wxpay_canceled_money { get; set; }
+        public double Wxpay_canceled_money { get; set; }
         public int Wxpay_refunded_num { get; set; }
-        public float Wxpay_refunded_money { get; set; }
-        public float Wxpay_total_pri_paymoney { get; set; }
+        public double Wxpay_refunded_money { get; set; }
+        public double Wxpay_total_pri_paymoney { get; set; }
         /// <summary>Pre-authorisations completed (is_pre 1); paid holds those authorised, canceled those released.</summary>
         public int Wxpay_finish_num { get; set; }
-        public float Wxpay_finish_money { get; set; }
+        public double Wxpay_finish_money { get; set; }
 
         /// <summary>
         /// Bdpay, Bestpay and Cashpay repeat the five status pairs and the kept amount, without a
         /// finish pair.
         /// </summary>
         public int Bdpay_unpaid_num { get; set; }
-        public float Bdpay_unpaid_money { get; set; }
+        public double Bdpay_unpaid_money { get; set; }
         public int Bdpay_paid_num { get; set; }
-        public float Bdpay_paid_money { get; set; }
+        public double Bdpay_paid_money { get; set; }
         public int Bdpay_failed_num { get; set; }
-        public float Bdpay_failed_money { get; set; }
+        public double Bdpay_failed_money { get; set; }
         public int Bdpay_canceled_num { get; set; }
-        public float Bdpay_canceled_money { get; set; }
+        public double Bdpay_canceled_money { get; set; }
         public int Bdpay_refunded_num { get; set; }
-        public float Bdpay_refunded_money { get; set; }
-        public float Bdpay_total_pri_paymoney { get; set; }
+        public double Bdpay_refunded_money { get; set; }
+        public double Bdpay_total_pri_paymoney { get; set; }
 
         public int Bestpay_unpaid_num { get; set; }
-        public float Bestpay_unpaid_money { get; set; }
+        public double Bestpay_unpaid_money { get; set; }
         public int Bestpay_paid_num { get; set; }
-        public float Bestpay_paid_money { get; set; }
+        public double Bestpay_paid_money { get; set; }
         public int Bestpay_failed_num { get; set; }
-        public float Bestpay_failed_money { get; set; }
+        public double Bestpay_failed_money { get; set; }
         public int Bestpay_canceled_num { get; set; }
-        public float Bestpay_canceled_money { get; set; }
+        public double Bestpay_canceled_money { get; set; }
         public int Bestpay_refunded_num { get; set; }
-        public float Bestpay_refunded_money { get; set; }
-        public float Bestpay_total_pri_paymoney { get; set; }
+        public double Bestpay_refunded_money { get; set; }
+        public double Bestpay_total_pri_paymoney { get; set; }
 
         public int Cashpay_unpaid_num { get; set; }
-        public float Cashpay_unpaid_money { get; set; }
+        public double Cashpay_unpaid_money { get; set; }
         public int Cashpay_paid_num { get; set; }
-        public float Cashpay_paid_money { get; set; }
+        public double Cashpay_paid_money { get; set; }
         public int Cashpay_failed_num { get; set; }
-        public float Cashpay_failed_money { get; set; }
+        public double Cashpay_failed_money { get; set; }
         public int Cashpay_canceled_num { get; set; }
-        public float Cashpay_canceled_money { get; set; }
+        public double Cashpay_canceled_money { get; set; }
         public int Cashpay_refunded_num { get; set; }
-        public float Cashpay_refunded_money { get; set; }
-        public float Cashpay_total_pri_paymoney { get; set; }
+        public double Cashpay_refunded_money { get; set; }
+        public double Cashpay_total_pri_paymoney { get; set; }
 
         /// <summary>
         /// Unpay and Dgpay have no status breakdown: only how many were paid and what the shop
         /// kept.
         /// </summary>
         public int Unpay_paid_num { get; set; }
-        public float Unpay_total_pri_paymoney { get; set; }
+        public double Unpay_total_pri_paymoney { get; set; }
         public int Dgpay_paid_num { get; set; }
-        public float Dgpay_total_pri_paymoney { get; set; }
+        public double Dgpay_total_pri_paymoney { get; set; }
 
         /// <summary>
-        /// The paid count is an int, while the four money totals are doubles, wider than the float
+        /// The paid count is an int, while the four money totals are doubles, just like the
         /// channel amounts.
         /// </summary>
         public int Total_paid_count { get; set; }
